When a handler changes the Type of a log message event after it was created, TypeI18n keeps the translation of the original type, so the two contradict each other. The translated type should follow the current type, so that users never see a wrong label.

Type is a plain auto-property today, while TypeI18n is filled in once, at the end of the constructor, from the type argument. Nothing connects the two afterwards, and the comment above that assignment even admits that the old translation stays behind. If an event is built with MessageType.Warning and a handler then sets Type to MessageType.Error, Type reads Error while TypeI18n still holds the translation for Warning. The producer code passes these event objects whole to the helper that builds user text, so a stale label probably can reach the screen.

I want the Type setter to do the refresh, since that is the moment the two values diverge. Owner and ExecutionOptions are already stored on the instance, so the setter has all that GetTypeI18n needs. Computing the translation on every read of TypeI18n would be an alternative, but it would move the lookup to a later moment and complicate callers that assign their own text. With the setter, the same Warning to Error change leaves TypeI18n with the translation for Error.

Two details matter. Assigning the value that Type already has does nothing, so a text that someone put in TypeI18n survives that; a real change of type does replace it, which callers can notice and which the remarks on the property therefore state. I also look up the translation before storing the new type, so a failing lookup leaves the old pair intact. The constructor has to write the backing field directly: going through the setter would skip the lookup for the default enum value, and for any other type it would translate twice, because the explicit TypeI18n assignment stays.

A test should construct an event with Warning, set Type to Error and expect the same TypeI18n as an event constructed with Error. It should also set a custom TypeI18n, reassign the unchanged type and expect the custom text to remain. A third case should construct an event with the default enum value and expect its translation to be present.

@@ -48,7 +48,24 @@
         /// Type is used to set the visual appearance of the message.
         /// </para>
         /// </value>
-        public MessageType Type { get; set; }
+        /// <remarks>
+        /// Changing the type also replaces <see cref="TypeI18n" /> with the translation of the new type.
+        /// </remarks>
+        public MessageType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value)
+                {
+                    // Translate first, so a failing lookup leaves type and translation consistent.
+                    TypeI18n = GetTypeI18n(Owner, ExecutionOptions, value);
+                    _type = value;
+                }
+            }
+        }
+
+        private MessageType _type;
 
         /// <summary>
         /// Gets or sets the translated message type.
@@ -102,13 +119,13 @@
             ExecutionOptions = executionOptions;
 
             Code = code;
-            Type = type;
+            _type = type;
             MessageText = messageText;
             KindRequest = kindRequest;
             NaturalKey = naturalKey;
 
-            // This is computed once at construction time, so changing Type later leaves TypeI18n
-            // holding the old translation.
+            // The setter of Type skips unchanged values, including the default enum value, so the
+            // initial translation is set here. Later changes of Type refresh it.
             TypeI18n = GetTypeI18n(owner, executionOptions, type);
         }
 
